The error panel's diagnostics are too thin to tell what happens to a report. A report missing one of its three keys leaves only "Missing keys. Escape", which names neither the key that is absent nor the keys that were sent. A payload of the wrong type fails with a bare cast error that does not name the type. Accepted reports, clears and saves leave no trace. A PopUp value such as "true" is ignored without any sign. A failed save is not recorded before its exception. Each of these outcomes should appear in the trace output, with enough detail to find the publisher at fault, without changing how the panel behaves.

The view model listens for "LogError" and does four things with what it gets. It casts the payload straight to a string dictionary. It drops the report if Source, Object or Error is missing. It adds a row on the dispatcher and makes the panel visible. If PopUp is exactly "True", it asks for the errors window. The only diagnostic along that path is the single "Missing keys. Escape" trace line. ClearErrorLog and SaveErrorLog write nothing to the trace at all.

The real gap is that a publisher that gets something wrong cannot be found from the trace. Take a report that carries Source "Importer" and Error "bad date" but no Object. Today it gives "Missing keys. Escape" and nothing else, so a reader cannot tell which key was absent or which caller sent it. Take a PopUp of "true" or "yes". It is silently ignored, and the window never appears, with nothing to say why. Take a payload that is not a Dictionary<string, string>. It throws an InvalidCastException that does not name the actual type.

I am keeping every behaviour as it is and only adding trace lines. I write them with System.Diagnostics.Trace.WriteLine, fully qualified, the way the file already does, and prefix them with "ErrorViewModel:" so they can be filtered. I considered turning the hard cast into an "as" with an early return, which is what the doc comment invites. That would change an exception that callers might rely on, so I leave it. Instead, an "is" check runs before the cast and traces the payload's full type name, or "null". Then the cast goes ahead as before. A wrong type still throws InvalidCastException. A null payload still passes the cast and then fails on ContainsKey, exactly as it does now. I adjust the doc comment to say the trace line comes first.

For the missing-keys case I keep the existing "Missing keys. Escape" prefix so that anyone searching for it still finds it. After the prefix, the line lists the absent keys, computed with a Where over the three required names, and then the keys the report did carry. The Importer example becomes "Missing keys. Escape: Object absent; report had [Source, Error]". The key order follows the dictionary's enumeration, which is probably insertion order. An empty dictionary yields "Source, Object, Error absent; report had []".

An accepted report gets a trace inside the Invoke, after the row is added. It uses the raw dictionary values, not the padded ones on the row. A report with Source "Importer", Object "row 12" and Error "bad date" becomes "ErrorViewModel: Logged error from Importer on row 12: bad date". Beyond that, nothing changes for it: one row, and Visibility set to "Visible". For PopUp, the "True" branch traces before it publishes ShowErrorsWindow. A new else-if traces any other value that is present, quoted, so "true" shows up as not matching. A report with no PopUp key stays silent, as before. The comment above that block now says that non-matching values are traced but still ignored.

ClearErrorLog records how many report rows it threw away. The count is ErrorLogs.Count minus the header, taken before the Clear and floored at zero with Math.Max. That floor covers a collection that has been replaced from outside without a header. The list is still rebuilt to the orange header alone, and Visibility is still set to "Hidden".

SaveErrorLog traces the outcome: cancelled, or saved with the row count (header included) and the path. If File.WriteAllLines fails, for example because the path is read-only or the file is locked, the exception's type and message are traced, and the exception is then rethrown with a bare throw. Callers see the same exception as today. The doc comment gains one sentence about this. Its existing claim that cancelling writes nothing stays true.

A test should pin down several cases. With a trace listener attached, a report missing only Object should produce the line naming Object and listing Source and Error. A PopUp of "true" should produce the not-"True" line and no ShowErrorsWindow publish. A non-dictionary payload should still throw InvalidCastException, after the type has been traced. After two accepted reports, clearing should report 2 cleared rows and leave exactly the header. Saving to a location that cannot be written should still surface the original exception.

@@ -72,37 +72,61 @@
 
         private void ClearErrorLog()
         {
+            // The header row is not a report, so it is left out of the count.
+            int _cleared = Math.Max(0, ErrorLogs.Count - 1);
             ErrorLogs.Clear();
             ErrorLogs.Add(new ErrorLog() { Colour = "#f47b2b", FontWeight = "Bold", Source = "Source", Object = "Cause", Error = "Error", });
             Visibility = "Hidden";
+            System.Diagnostics.Trace.WriteLine($"ErrorViewModel: Cleared {_cleared} error report(s)");
         }
 
         /// <summary>
         /// Writes every row, the header first, one line a row with tab-separated Source, Object
-        /// and Error. Cancelling the dialog writes nothing.
+        /// and Error. Cancelling the dialog writes nothing. Each outcome leaves a trace line, and a
+        /// failed write is traced before its exception is rethrown.
         /// </summary>
         private void SaveErrorLog()
         {
             SaveFileDialog dlg = new SaveFileDialog() { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "ErrorLog.txt" };
             if (dlg.ShowDialog() == true)
             {
-                File.WriteAllLines(dlg.FileName, ErrorLogs.Select(log => $"{log.Source?.Trim()}\t{log.Object?.Trim()}\t{log.Error?.Trim()}"));
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, ErrorLogs.Select(log => $"{log.Source?.Trim()}\t{log.Object?.Trim()}\t{log.Error?.Trim()}"));
+                    System.Diagnostics.Trace.WriteLine($"ErrorViewModel: Saved {ErrorLogs.Count} row(s), header included, to {dlg.FileName}");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine($"ErrorViewModel: Failed to save error log to {dlg.FileName}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ErrorViewModel: Save of error log cancelled");
             }
         }
 
         /// <summary>
         /// The payload is cast without a type check, so anything other than a Dictionary&lt;string,
-        /// string&gt; throws here.
+        /// string&gt; throws here, after a trace line naming the payload's type.
         /// </summary>
         private void LogError(object a_dictionary)
         {
+            // Trace the payload type before the cast below fails on it.
+            if (!(a_dictionary is Dictionary<string, string>))
+            {
+                System.Diagnostics.Trace.WriteLine($"ErrorViewModel: LogError payload is {(a_dictionary == null ? "null" : a_dictionary.GetType().FullName)}, expected Dictionary<string, string>");
+            }
+
             // Get the dictionary values
             Dictionary<string, string> _dict = (Dictionary<string, string>) a_dictionary;
 
             // A report lacking any of the three keys is dropped, leaving only a trace line.
             if (!_dict.ContainsKey("Source") || !_dict.ContainsKey("Object") || !_dict.ContainsKey("Error"))
             {
-                System.Diagnostics.Trace.WriteLine("Missing keys. Escape");
+                string[] _missing = new[] { "Source", "Object", "Error" }.Where(key => !_dict.ContainsKey(key)).ToArray();
+                System.Diagnostics.Trace.WriteLine($"Missing keys. Escape: {string.Join(", ", _missing)} absent; report had [{string.Join(", ", _dict.Keys)}]");
                 return;
             }
 
@@ -114,13 +138,19 @@
                 // writing.
                 ErrorLogs.Add(new ErrorLog() { Colour = "Black", FontWeight = "Normal", Source = _dict["Source"] + "     ", Object = _dict["Object"] + "     ", Error = _dict["Error"] + "     " });
                 Visibility = "Visible";
+                System.Diagnostics.Trace.WriteLine($"ErrorViewModel: Logged error from {_dict["Source"]} on {_dict["Object"]}: {_dict["Error"]}");
             });
 
             // This runs after Invoke has returned, so the new row is already listed; any PopUp
-            // value other than exactly "True" is ignored.
+            // value other than exactly "True" is ignored, though it is traced.
             if (_dict.ContainsKey("PopUp") && _dict["PopUp"] == "True")
             {
+                System.Diagnostics.Trace.WriteLine("ErrorViewModel: PopUp requested, publishing ShowErrorsWindow");
                 Mediator.Publish("ShowErrorsWindow", null);
+            }
+            else if (_dict.ContainsKey("PopUp"))
+            {
+                System.Diagnostics.Trace.WriteLine($"ErrorViewModel: PopUp value \"{_dict["PopUp"]}\" is not \"True\"; errors window not requested");
             }
         }
     }
